The past-sales list still reacts to the keyboard while something is open over it. The window-level key handler stands aside for the return dialog and for an open date picker, but the search box and the rows do not. Enter or Down can still select or open a sale behind the return dialog or the time-period popover. F2 also moves the cursor into the search box behind an open picker. Closing the return dialog never hands focus back to the list, yet a deferred focus move can still land on a row behind a dialog that has just opened. The list should respond only when nothing covers it.

The view routes keys at two levels. A window-level PreviewKeyDown handler sees every key first. It returns early while `_vm.ReturnDialog` is set. While `_vm.Details` is set it handles Ctrl+P and Escape and swallows Tab, Enter, Down and Up. Otherwise it acts on F2 and on Escape for the date picker. Below that, `OnSearchKeyDown` and `OnRowsKeyDown` handle Down and Enter on the search box and the list. They check only that a view model exists and that there are rows or a selected row. They never ask whether a dialog or the popover is open.

For Sale details this is safe because the window handler swallows Enter and Down before they reach the focused control. For the return dialog it is not. The window handler just returns, so the key travels on to whatever has focus. If that is a row or the search box, Enter runs `ViewDetailsCommand` under the return dialog. The time-period popover is meant to be modal, and `OnScrimClick` swallows clicks outside it. The keyboard gets no such treatment. F2 calls `SalesSearch.Focus()` even while `_vm.Period.IsDatePickerOpen` is true. From there, Enter with no selection sets `SelectedRow` to `Rows[0]` and opens its details while the popover is still up.

Focus can really end up behind a dialog because of `OnVmChanged`. It reacts to Details becoming null and queues `FocusSelectedRow` at Input priority. It does not look at ReturnDialog, either when the property changes or when the queued call runs. Suppose some flow clears Details and sets ReturnDialog straight after, for example a return started from a sale's details. Then Details changes first, the focus move is queued, the return dialog opens, and the queued call puts keyboard focus on the list row behind it. The reverse case is also missing. When the return dialog closes on its own, nothing hands focus back to the list, so the user must press F2 or click before Down and Enter work again.

Take the first case. Details is cleared and ReturnDialog is set within the same command. Today the deferred `FocusSelectedRow` focuses the selected row. Pressing Enter then makes the window handler return because ReturnDialog is non-null. `OnRowsKeyDown` sees a non-null `SelectedRow` and opens Sale details underneath the return dialog. After the fix, the deferred call finds ReturnDialog open and leaves focus alone. Enter on the row does nothing either, because the row handler also stands aside.

For the picker case: the picker is open, nothing is selected, and the user presses F2 and then Enter. Today focus moves to the search box behind the popover, and Enter selects the first row and opens its details. After the fix, F2 is marked handled but focus stays where it is. Even if the search box already had focus, Enter is left to the text box because the picker is open.

I want one notion of "something covers the list": ReturnDialog set, Details set, or `Period.IsDatePickerOpen` true. Both per-control handlers and the focus restore should use it. A private read-only property fits. It keeps the three conditions in one place, so the next overlay needs only one more clause. The property returns false when there is no view model. The handlers already bail out on a null `_vm` on their own, so nothing changes there.

I could have pushed all of this into the window handler instead: swallow Enter and Down while the return dialog is open, as the Details branch does. That would break the return dialog, which "owns the keyboard" and almost certainly needs Enter, Tab and the arrows for its own fields. Swallowing those keys while the picker is open would break the calendar's own keyboard use in the same way. Letting the keys pass, and making the list-level handlers refuse to act, keeps the dialogs working and still stops anything opening behind them.

For F2 with the picker open, I mark the key handled but skip the focus move. If I left it unhandled, F2 could reach other handlers and trigger something behind the popover. Swallowing it matches how Ctrl+P is consumed while details are open even when reprint cannot run. The Escape branch stays as it is. It already closes the picker only when the picker is open.

`OnVmChanged` now reacts to either Details or ReturnDialog changing. It queues the focus move only when both are null, so closing the return dialog while Sale details remain open leaves focus with the details. I also add the covered check to `FocusSelectedRow` itself, next to the existing `IsVisible` guard. That catches the ordering problem above. The check runs when the dispatcher gets to the call, not when the property changed. The other caller, Down in the search box, is already gated, so the extra check costs it nothing. This relies on the view model raising PropertyChanged for ReturnDialog, which it probably does since the view reads that property to decide routing. That still has to be checked.

Some things stay unchanged. The mouse paths `OnRowDoubleClick` and `OnRowButtonClick` remain as they are. Clicks behind the picker are already swallowed by the scrim, and the dialogs probably block the list with their own overlays. Ctrl+P, Escape on details, and the swallowing of Tab, Enter, Down and Up while details are open are untouched. With nothing open, the search box and rows behave exactly as before. Down selects `Math.Max(SelectedIndex, 0)` and focuses that row, and Enter opens the selected or first sale.

The header comment and the class summary describe F2 and the focus hand-back, so both need adjusting. F2 no longer moves the cursor while the picker is open. Focus returns after the last covering dialog closes, not only after Sale details. The comment in `OnSearchKeyDown` about "no rows" grows to mention the covered case. The `FocusSelectedRow` comment now also names the dialog that may have opened in the meantime.

A test should pin the following. With ReturnDialog set, Enter in the search box and Enter on a row leave `Details` null. With the picker open, F2 leaves focus where it was and reports the key handled. Clearing Details and then setting ReturnDialog before the dispatcher runs leaves focus off the list rows. Clearing ReturnDialog while Details is null focuses the selected row. Clearing Details while nothing else is open still focuses the selected row, as it does now.

@@ -2,9 +2,10 @@
  * Routes the keyboard for the past-sales list and adjusts its layout to the window width. A
  * window-level PreviewKeyDown handler is attached on Loaded and removed on Unloaded, so it sees
  * keys before the focused control does. It defers first to the return dialog, then to open Sale
- * details, and only then acts on F2 and the date picker. The search box and the list add their own
- * Down and Enter handling. The view model is tracked through DataContextChanged so that closing
- * Sale details sends focus back to the selected row.
+ * details, and only then acts on F2 and the date picker; F2 is swallowed while the picker is open.
+ * The search box and the list add their own Down and Enter handling, which stands aside while the
+ * return dialog, Sale details or the picker covers the list. The view model is tracked through
+ * DataContextChanged so that closing the last of those dialogs sends focus back to the selected row.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,9 @@
 namespace Pos.Desktop.Views;
 
 /// <summary>
-/// Past sales. <c>ESC</c> closes an open date picker, else the promoted Sale details dialog. <c>F2</c> jumps the cursor to search,
-/// <c>Down</c> steps from there into the rows, and <c>Enter</c> opens the chosen sale.
+/// Past sales. <c>ESC</c> closes an open date picker, else the promoted Sale details dialog. <c>F2</c> jumps the cursor to search
+/// unless the date picker is open, <c>Down</c> steps from there into the rows, and <c>Enter</c> opens the chosen sale; neither
+/// acts while a dialog or the picker covers the list.
 /// <c>Ctrl+P</c> reprints the slip while Sale details are promoted.
 /// </summary>
 public partial class SalesView : UserControl
@@ -69,13 +71,15 @@
         };
     }
 
-    /// <summary>Hand the keys back to the list once the Sale details dialog closes.</summary>
+    /// <summary>Hand the keys back to the list once the last dialog over it closes.</summary>
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Acts only when Details becomes null, and waits until Input priority so pending work
-        // finishes before focus moves.
-        if (e.PropertyName == nameof(SalesViewModel.Details) && _vm?.Details is null)
-            Dispatcher.BeginInvoke(FocusSelectedRow, DispatcherPriority.Input);
+        // Acts only when Details or ReturnDialog changes and neither is left open; a dialog that is
+        // still open keeps the focus it has. Waits until Input priority so pending work finishes
+        // before focus moves.
+        if (e.PropertyName is not (nameof(SalesViewModel.Details) or nameof(SalesViewModel.ReturnDialog))) return;
+        if (_vm is null || _vm.Details is not null || _vm.ReturnDialog is not null) return;
+        Dispatcher.BeginInvoke(FocusSelectedRow, DispatcherPriority.Input);
     }
 
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
@@ -110,11 +114,16 @@
             return;
         }
 
-        // Escape is consumed here only when the picker is open; otherwise it passes on.
+        // F2 is consumed but moves nothing while the picker is open, so the cursor cannot slip
+        // behind the modal popover. Escape is consumed here only when the picker is open;
+        // otherwise it passes on.
         if (e.Key == Key.F2)
         {
-            SalesSearch.Focus();
-            SalesSearch.SelectAll();
+            if (!_vm.Period.IsDatePickerOpen)
+            {
+                SalesSearch.Focus();
+                SalesSearch.SelectAll();
+            }
             e.Handled = true;
         }
         else if (e.Key == Key.Escape && _vm.Period.IsDatePickerOpen)
@@ -127,8 +136,9 @@
     /// <summary>Down out of the box steps into the rows; Enter opens the selected sale, or the first one.</summary>
     private void OnSearchKeyDown(object sender, KeyEventArgs e)
     {
-        // With no rows, Down and Enter are left to the text box.
-        if (_vm is null || SaleRows.Items.Count == 0) return;
+        // With no rows, or while a dialog or the picker covers the list, Down and Enter are left
+        // to the text box.
+        if (_vm is null || OverlayOpen || SaleRows.Items.Count == 0) return;
 
         if (e.Key == Key.Down)
         {
@@ -149,7 +159,8 @@
     /// <summary>Enter opens the selected row's Sale details.</summary>
     private void OnRowsKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && _vm?.SelectedRow is not null)
+        // A row that still has focus behind a dialog or the picker opens nothing.
+        if (e.Key == Key.Enter && !OverlayOpen && _vm?.SelectedRow is not null)
         {
             _vm.ViewDetailsCommand.Execute(null);
             e.Handled = true;
@@ -175,10 +186,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the return dialog, Sale details or the time-period popover covers the list; the
+    /// search box and the rows then leave their keys alone and focus is not moved onto the rows.
+    /// </summary>
+    private bool OverlayOpen =>
+        _vm is not null && (_vm.ReturnDialog is not null || _vm.Details is not null || _vm.Period.IsDatePickerOpen);
+
     private void FocusSelectedRow()
     {
-        // A deferred call can arrive after the view is hidden; focus is then left alone.
-        if (!IsVisible) return;
+        // A deferred call can arrive after the view is hidden, or after another dialog has opened
+        // over the list; focus is then left alone.
+        if (!IsVisible || OverlayOpen) return;
         if (SaleRows.SelectedItem is { } item)
         {
             SaleRows.ScrollIntoView(item);
